When a player lets go of a pot piece before it snaps into the pot, the piece jumps back to the pop-up point in a single frame. The jump looks like a glitch and hides where the piece went, so the player loses track of it. The piece should glide back smoothly over a short time and then bob again. The player should be able to grab it again while it is still travelling. The glide length should be set in the inspector, and zero should give back today's instant jump.

Today the DRAG_ITEM branch has an else clause for a released mouse button. It sets the current piece's position to m_itemPoperPos plus a vertical offset of spriteResolver.convertHeight(0.4f), then switches straight to POP_ITEM. The piece disappears from under the cursor and reappears at the pop-up spot on the same frame. Nothing in between shows the player where it went, and on a small screen the sudden jump reads as a bug rather than as "try again". Every other movement in this class is continuous: the bob in POP_ITEM and the pointer-following in DRAG_ITEM. This is the one discontinuity the player meets on every failed attempt.

I want a short glide from the release point back to the pop-up start point. The natural fit is another state in the existing machine, RETURN_ITEM. It goes in the States enum next to DRAG_ITEM. m_state is a private field that is never serialised, so the enum's numeric values don't matter and the new entry can sit beside the state it follows. On release, the else branch records where the piece is in a new m_returnFromPos, zeroes a new m_returnTime clock, and switches to RETURN_ITEM instead of teleporting.

I considered reusing the empty StickToPot coroutine and driving the glide from a coroutine. The class drives all of its motion per frame from Update, though, keyed on m_state. A coroutine would run beside that switch and would need its own cancelling whenever the player grabs the piece mid-flight. A state keeps the glide and the grab test in one place and keeps the one-state-per-frame shape the rest of the file uses. I also considered reusing m_time for the glide. That clock belongs to the bob, and the comment on it says it is reset whenever a bob restarts or a drag begins. Sharing it would blur that contract, so the glide gets its own m_returnTime.

RETURN_ITEM advances m_returnTime by Time.deltaTime. It turns the elapsed time into a progress value with Mathf.Clamp01(m_returnTime / m_returnDuration), eases it out as 1 − (1 − p)², and places the piece with Vector3.Lerp between m_returnFromPos and the pop start point. Clamping guarantees progress reaches exactly 1, and the ease maps 1 to 1, so the last frame puts the piece exactly on the pop start point. When progress reaches 1, the state returns to POP_ITEM with m_time set to 0. The bob then starts cleanly from the start height, as it does today. Today m_time is zeroed when the drag begins and the drag branch never touches it, so POP_ITEM already resumes with m_time at 0. The explicit reset just keeps that true however long the glide takes.

Take an example. Suppose m_returnDuration is 0.25 and the piece is released at (2, -1, 0), and the pop start point is (0, 1, 0). Today the piece is at (0, 1, 0) on the very frame the button goes up. With the glide, 0.125 seconds later progress is 0.5 and the eased value is 0.75, so the piece is at (0.5, 0.5, 0). It covers most of the way early and slows as it settles. From 0.25 seconds on, it sits at (0, 1, 0) and bobbing resumes.

The pop start expression m_itemPoperPos + new Vector3(0, spriteResolver.convertHeight(0.4f), 0f) now has another consumer, and the glide reads it every frame. I'm adding a small GetPopStartPos helper next to the other private helpers and using it in the new code. I'm leaving the existing occurrences in RANDOM_ITEM and POP_ITEM as they are, because rewriting them isn't part of this feature. The helper computes the value fresh each call rather than caching it, because convertHeight is a call into the resolver and I don't want to assume its result is fixed.

Grabbing mid-glide matters. A player who releases by accident will click straight at the moving piece, and ignoring that click would feel worse than the old jump. So RETURN_ITEM starts with the same test POP_ITEM uses. On GetMouseButtonDown(0) it raycasts from the pointer with Physics2D.Raycast. If the hit collider's GameObject is m_currentItem, it zeroes m_time, switches to DRAG_ITEM and breaks out of the switch before the glide advances. From the next frame the piece follows the pointer again and is snapped by the usual distance check, with m_targetedItemPos unchanged. A click anywhere else falls through, and the glide continues.

The duration is a public float field, m_returnDuration, defaulting to 0.25 so the inspector can tune it per scene. The m_ prefix matches the file's naming. A zero or negative value should mean exactly today's behaviour, not "the same, one frame later". So the else branch checks m_returnDuration <= 0 first and in that case still sets the pop start position and goes straight to POP_ITEM, as now. Start also clamps a negative value to zero and initialises m_returnTime, so a bad inspector value behaves as instant rather than producing a negative divisor. RETURN_ITEM keeps its own guard, treating a non-positive duration as progress 1. That covers someone changing the field in the inspector while a glide is running.

Nothing else in the flow moves. RANDOM_ITEM, the bob arithmetic in POP_ITEM, the snap check and PotPuzzelSolved reporting don't depend on the new state, and RETURN_ITEM only leaves to POP_ITEM or DRAG_ITEM. m_currentItem is always non-null there, because it is only cleared when a piece snaps, and a snapped piece never reaches the release branch. StartFillingPot remains the only public entry point, and PotLevelManager calls it as before. The test scene adds ArrangePot to "Pot_Manager" and gets the 0.25 default.

Two comments need fixing. The file header says releasing early "sends the piece back to bobbing", which should now say it glides back first. The comment in the release branch says it "returns the piece to the pop-up start point", which should describe the glide and the zero-duration fallback.

A test should release a dragged piece and step frames. It should check that partway through the duration the piece lies strictly between the release point and the pop start point. At or past the duration it should be exactly on the pop start point, with bobbing resumed and m_time starting from 0. A second case should click on the piece mid-glide and expect dragging to resume without the piece first reaching the start point. A third should set the duration to 0 and expect today's same-frame jump.

@@ -3,8 +3,9 @@
  * called they are offered one at a time in shuffled order. Update is a state machine. RANDOM_ITEM
  * picks the next piece and places it at the pop-up point. POP_ITEM bobs the piece up and down
  * until it is clicked, and DRAG_ITEM lets the player carry it until it snaps to the position it
- * started at in the scene. Releasing early sends the piece back to bobbing, and placing the last
- * piece reports completion to PotLevelManager.
+ * started at in the scene. Releasing early makes the piece glide back to the pop-up point over
+ * m_returnDuration seconds (it can be grabbed again on the way) and then bob again, and placing
+ * the last piece reports completion to PotLevelManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         RANDOM_ITEM,
         POP_ITEM,
         DRAG_ITEM,
+        RETURN_ITEM,
         POT_FILLED,
         NONE,
 
@@ -75,6 +77,18 @@
     float m_xVal;
     float m_yVal;
 
+    /// <summary>
+    /// How long, in seconds, a piece released before it snaps takes to glide back to the pop-up
+    /// start point. Zero or less keeps the instant jump back.
+    /// </summary>
+    public float m_returnDuration = 0.25f;
+    /// <summary>
+    /// Where the glide back starts and how long it has run; both are set whenever a drag ends
+    /// before the snap.
+    /// </summary>
+    Vector3 m_returnFromPos;
+    float m_returnTime;
+
     // Use this for initialization
     void Start()
     {
@@ -96,6 +110,12 @@
         m_state = States.NONE;
 
         SetProjectionValue();
+
+        m_returnTime = 0f;
+        if (m_returnDuration < 0f)
+        {
+            m_returnDuration = 0f;
+        }
 
         for (int i = 0; i < m_itemSize; i++)
         {
@@ -230,8 +250,44 @@
                 }
                 else
                 {
-                    // Letting go before the snap returns the piece to the pop-up start point.
-                    m_currentItem.transform.position = m_itemPoperPos + new Vector3(0, spriteResolver.convertHeight(0.4f),0f);
+                    // Letting go before the snap sends the piece gliding back to the pop-up start
+                    // point; with no glide duration it jumps there at once, as before.
+                    if (m_returnDuration <= 0f)
+                    {
+                        m_currentItem.transform.position = m_itemPoperPos + new Vector3(0, spriteResolver.convertHeight(0.4f),0f);
+                        m_state = States.POP_ITEM;
+                    }
+                    else
+                    {
+                        m_returnFromPos = m_currentItem.transform.position;
+                        m_returnTime = 0f;
+                        m_state = States.RETURN_ITEM;
+                    }
+                }
+                break;
+
+            case States.RETURN_ITEM:
+                // The piece can be caught again mid-glide, the same way it is caught while bobbing.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    m_hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+                    if (m_hit.collider != null && m_hit.collider.gameObject == m_currentItem)
+                    {
+                        m_time = 0f;
+                        m_state = States.DRAG_ITEM;
+                        break;
+                    }
+                }
+
+                m_returnTime += Time.deltaTime;
+                float returnProgress = m_returnDuration > 0f ? Mathf.Clamp01(m_returnTime / m_returnDuration) : 1f;
+                // Ease out so the piece slows down as it settles at the start point; at progress 1
+                // it lands exactly on it.
+                float easedProgress = 1f - (1f - returnProgress) * (1f - returnProgress);
+                m_currentItem.transform.position = Vector3.Lerp(m_returnFromPos, GetPopStartPos(), easedProgress);
+                if (returnProgress >= 1f)
+                {
+                    m_time = 0f;
                     m_state = States.POP_ITEM;
                 }
                 break;
@@ -245,6 +301,12 @@
     IEnumerator StickToPot()
     {
         yield return null;
+    }
+
+    Vector3 GetPopStartPos()
+    {
+        // The point a piece is offered at: the pop-up spot raised by convertHeight(0.4).
+        return m_itemPoperPos + new Vector3(0, spriteResolver.convertHeight(0.4f), 0f);
     }
 
     void RandomPopUpPos()
